When two armour pieces share a material but ask for different brightness, the result depends on which one is handled first. Once a texture on a material has been darkened, any later request is ignored, even if it asks for something dimmer, so the art stays brighter than that piece's settings allow. The dimmest request should win whatever the order, and a looser request should never brighten art again. Repeated requests must not compound the darkening, and the running total of shaded pieces must not count the same art twice. Results for a single request stay as they are.

Calm walks the texture slots of a material, and the first thing it does with a texture is ask whether its instance ID is in Ours. If it is, the slot is skipped outright. That check exists for a good reason: without it, a second pass over the same material would take the already darkened copy for fresh art and darken it again. The trouble is that it answers a broader question than it should. It treats "this has been darkened before" as "this is dark enough for whoever is asking now", and those are different things.

The materials are edited in place, since SetTexture is called on the material that was passed in. Whatever one caller does to a material is therefore what the next caller finds there. If the first request is mild and the second is strict, the strict one meets a copy, hits the skip and returns with nothing lowered. Swap the order and the strict one wins. Nothing in the result tells the second caller that its brightness was not applied, because a count of zero also means the art was dim enough.

Take art for which Share gives 0.75 at a first brightness and 0.5 at a second, lower one. Today the first call puts a copy at 0.75 on the material, so a channel of 200 becomes 150. The second call never reaches Share, and the channel stays at 150. With the two calls reversed, the copy is made at 0.5 and the channel ends at 100. The same two requests on the same art give two different pictures.

The rule I want is that the lowest share asked for wins. It is the only outcome that honours both requests, because brightness here is a ceiling: art may read no brighter than the bar, and a dimmer picture still satisfies the looser bar. Letting the latest call win would merely move the order dependence from the first caller to the last, and would allow a loose request to brighten something a strict one had already settled.

To apply that rule, Calm needs two facts about a copy that Ours does not hold: which art it came from, and how much of that art's colour it kept. So the set of IDs becomes a dictionary named Copies, from instance ID to a small struct carrying the source texture and the kept share. Darker already has both values in hand at the point where it records the new texture, so filling the dictionary costs nothing extra there.

A tempting alternative is to drop the skip and let Calm judge the copy as though it were ordinary art. That goes wrong at the floor. Share promises never to go below Least, but measured against a copy the floor would apply to colour that has already been reduced, so the art could end up with less than Least of its own colour. It would also round the channels twice, and each further request would stack another generation on the last. Going back to the source every time avoids all of that.

I put the lookup in a small helper, Source, which returns the art to judge and passes back the kept share. For a texture that was not made here it returns the texture itself and a kept share of 1. For a copy it returns the recorded art and the recorded share. The loop in Calm then has a single path for both cases, and since Darker is only given what Source returns, a recorded source is never itself a copy.

The comparison that decides whether to act becomes share >= kept * 0.99f. With kept at 1 this is exactly the present test against 0.99f, so art seen for the first time is treated as it is now. For a copy it means the new share has to be more than 1% under the one in place, which carries the existing idea of not copying for no visible gain over to the second request.

Running the earlier example through the new lines, the first call again makes a copy at 0.75. The second finds that copy, gets the art and 0.75 from Source, and Share gives 0.5 for the art. The threshold is 0.7425, so the slot is swapped for a copy at 0.5 made straight from the art, and the channel of 200 ends at 100. In the reverse order the copy at 0.5 comes first, the looser request yields 0.75 against a threshold of 0.495, and the slot is left alone. Both orders finish at 100.

Repeating a request has to stay harmless, because the callers turn down a prefab and then the armour material with the same wear.Shade and wear.ShadeTop, adding the returned counts together. When both calls meet the same material, the second computes the same share as the one kept, which is above 99% of itself, so it swaps nothing and adds nothing. The sum stays what it is today for a piece that shares its materials with no other.

Shaded needs separate care. It is described as the number of pieces turned down, whereas the return value of Calm counts swaps. A slot taken further down is a real swap, so it belongs in the return value, but it is not a newly shaded piece. I therefore raise Shaded only when the texture found on the material is the art itself, and its comment should say that a later, lower bar is not counted again.

There are a few ways the second step can fail, and each should leave the material as it stands. If the source has been destroyed, Source hands back something that compares equal to null and the loop moves on, keeping the copy. If Darker returns null, SetTexture is not reached and the earlier copy remains. A brightness of 1 or more still never darkens anything, so it cannot undo an earlier request either.

The cost is that Copies holds a reference to each source texture. Until now, art whose materials had all been switched to copies might have been unloaded along with other unused assets; with the reference in place it probably stays in memory. I accept that, because a lower request can only be answered correctly from the original picture, and only art that has actually been darkened is held. The older copy is not destroyed when a material moves on from it, since another material may still be using it.

A test should pin the order independence first: two requests of different strictness on one material, run both ways, ending with equal pixels. Next come the same request twice, returning zero the second time with the texture reference unchanged, and a loose request after a strict one, which must also leave the texture alone. A very low bar after a mild one should keep Least of the art's colour, not Least of the copy's. Finally, Shaded should rise by one for a single slot lowered twice, while each of the two calls returns 1.

@@ -24,7 +24,10 @@
         /// <summary>Art bigger than this is brought down before it is worked on.</summary>
         private const int MostTexture = 1024;
 
-        /// <summary>How many armour pieces have been turned down so far — for the bottom line.</summary>
+        /// <summary>
+        /// How many armour pieces have been turned down so far — for the bottom line. Art taken
+        /// further down by a later, lower bar is still the same piece and is not counted again.
+        /// </summary>
         internal static int Shaded;
 
         /// <summary>
@@ -40,10 +43,31 @@
         /// </summary>
         private static readonly Dictionary<long, Texture2D> Made = new Dictionary<long, Texture2D>();
         /// <summary>
-        /// Instance IDs of the copies made here. A second pass over the same material finds its own
-        /// copy and does not darken it again.
-        /// </summary>
-        private static readonly HashSet<int> Ours = new HashSet<int>();
+        /// The copies made here, by instance ID, each with the art behind it. A second pass over the
+        /// same material finds its own copy and judges the art, not the copy, so nothing is darkened
+        /// on top of itself.
+        /// </summary>
+        private static readonly Dictionary<int, Copy> Copies = new Dictionary<int, Copy>();
+
+        /// <summary>What is remembered about one darkened copy.</summary>
+        private struct Copy
+        {
+            /// <summary>
+            /// The art the copy was made from, never itself a copy. Held so that a later, lower
+            /// bar can be met from the art's own colours.
+            /// </summary>
+            internal readonly Texture Art;
+
+            /// <summary>The share of the art's colour the copy kept.</summary>
+            internal readonly float Kept;
+
+            internal Copy(Texture art, float kept)
+            {
+                Art = art;
+                Kept = kept;
+            }
+        }
+
         /// <summary>
         /// One list shared by every call. It is filled by GetComponentsInChildren and cleared once
         /// each prefab is done.
@@ -96,7 +120,12 @@
             return Calm(mat, bright, Top);
         }
 
-        /// <summary>One piece&apos;s materials, turned down where the choice was left to the game.</summary>
+        /// <summary>
+        /// One piece&apos;s materials, turned down where the choice was left to the game. When the
+        /// same material is asked about more than once, the lowest bar wins whatever the order: a
+        /// lower one takes the art further down, and a higher one never brightens it again.
+        /// Returns how many textures were swapped.
+        /// </summary>
         internal static int Calm(Material mat, float bright, float top)
         {
             // A brightness of 1 or more never darkens anything.
@@ -106,23 +135,49 @@
             {
                 if (!mat.HasProperty(Keys[k])) continue;
                 Texture tex = mat.GetTexture(Keys[k]);
-                // Skips copies made here, so art is never darkened twice.
-                if (tex == null || Ours.Contains(tex.GetInstanceID())) continue;
-
-                float share = Share(tex, bright, top);
-                // Art within 1% of unchanged is left alone rather than copied for no visible gain.
-                if (share >= 0.99f) continue;
-
-                Texture2D darker = Darker(tex, share);
+                if (tex == null) continue;
+
+                // A copy made here is judged by the art it came from, so the share is always one
+                // of the art's own colour and never of an already darkened one.
+                float kept;
+                Texture art = Source(tex, out kept);
+                // The art behind a copy can be destroyed. The copy then stays as it is.
+                if (art == null) continue;
+
+                float share = Share(art, bright, top);
+                // Only a lower bar changes anything. Art within 1% of what it keeps now is left
+                // alone rather than copied for no visible gain.
+                if (share >= kept * 0.99f) continue;
+
+                Texture2D darker = Darker(art, share);
                 if (darker != null)
                 {
                     mat.SetTexture(Keys[k], darker);
                     lowered++;
-                    Shaded++;
+                    // A copy taken further down was counted when it was first made.
+                    if (art == tex) Shaded++;
                 }
             }
 
             return lowered;
+        }
+
+        /// <summary>
+        /// The art behind a texture, and in <paramref name="kept"/> the share of its colour the
+        /// texture still has. Art not made here is its own source and has all of it. The result
+        /// compares equal to null once the art behind a copy has been destroyed.
+        /// </summary>
+        private static Texture Source(Texture tex, out float kept)
+        {
+            Copy copy;
+            if (Copies.TryGetValue(tex.GetInstanceID(), out copy))
+            {
+                kept = copy.Kept;
+                return copy.Art;
+            }
+
+            kept = 1f;
+            return tex;
         }
 
         /// <summary>
@@ -220,8 +275,9 @@
             // still be sampled later.
             made.Apply(true, /*makeNoLongerReadable*/ true);
             Made[key] = made;
-            // Noted so that Calm passes over this texture from now on.
-            Ours.Add(made.GetInstanceID());
+            // Noted so that Calm knows this texture for a copy from now on, and can go back to the
+            // art when a lower bar is asked for.
+            Copies[made.GetInstanceID()] = new Copy(tex, share);
             return made;
         }
 
